The references tree can only be walked one node at a time. Typed references and definitions cannot be assigned, yet a user looking for the next usable candidate has to pass over them and open collapsed branches by hand.

Offer two commands a view can bind: select the next and select the previous assignable reference, in tree order, wrapping at either end. With nothing selected they start from the first or last. The chosen node must become visible and be reported like any other selection, and the assigned mark must stay put. A view should also be able to tell whether the tree holds any assignable reference.

The hierarchy view model holds a tree in which some nodes are candidates and some are not. The header says the assign commands are enabled only for nodes that are neither typed nor definitions, and the tooltip comment beside Level speaks of nodes that cannot be assigned. The panel exists to pick a candidate, but nothing in the model helps a user get from one candidate to the next.

Today the selection moves in two ways. The view copies treeView.SelectedItem into the SelectedItem property, and the panel calls SetSelectedItem followed by an assignment to SelectedItem for the assigned or default node. Both need someone to know the target already. I want the model to work out the target, since it owns the nodes, their order and the current selection.

The obvious shortcut is to find the target and pass it to SetSelectedItem. I reject that because it goes through SelectItemByOriginalObject, and the constructor's comment on that same walk says it clears the flags on every other node and expands only the ancestors of the match. Browsing would then wipe the assigned mark from the node that carries it and fold up branches the user has opened. Stepping is only looking, so it must touch IsSelected, open what hides the target, and leave IsAssigned alone. I also add that warning to the comment on SetSelectedItem, because the name does not suggest it.

Changing SetSelectedItem itself to preserve the assigned mark is the other candidate. The panel passes true for shouldAssign in its calls, so it relies on the mark moving, and other callers may rely on the clearing as well. A separate private path leaves their behaviour as it is.

To make a nested target visible I need its ancestors. The model already walks the whole tree once at construction in SetLevels, giving roots level 0 and adding 1 per generation. That walk knows the containing node at each step, so it can record it for free. Because it then stamps more than a level, I rename the private method to SetPositions. The levels it assigns do not change.

The record goes into an internal ContainingItem property on the node. Parent is already taken on that class and means the panel, as the await on Parent.Assign shows, so a name that cannot be confused with it matters. Roots get null, which ends the upward loop naturally.

Order is depth first, a node before its children, which is how a tree control shows an expanded tree. A small iterator, InDisplayOrder, yields that order. It serves the search, the clearing of selection flags and the check for any assignable node, so the three cannot disagree about which nodes exist.

The search puts the nodes in a list, reversed for the previous command, finds the selected node by reference, and looks first at everything after it and then at everything up to and including it. That gives wrapping without index arithmetic at the ends. If nothing is selected the index is -1, so the first part is the whole list and the second is empty: next gives the first assignable node and previous gives the last. A selected node that does not belong to the tree behaves the same way.

Take a definition A with children B, C and D, where C is typed and B and D are assignable, followed by an assignable root E. The order is A, B, C, D, E. Under the present lines A and E get level 0 and the children level 1, and nothing moves from B to D without a person choosing D. Under the new lines the levels are the same, next from B skips C and selects D, and next from D selects E.

At the ends, next from E has nothing after it, starts over, passes A and selects B. Previous from B sees the reversed order E, D, C, B, A, finds only A after B, and wraps to E. If A is collapsed when next moves from E to B, A is expanded because it is B's containing node. E's own expansion is never changed by that step.

Wrapping also keeps the enabled state simple. If the commands stopped at the ends, their state would have to change with every selection, and whether DelegateCommand re-queries by itself still has to be checked. With wrapping, they are enabled whenever any assignable node exists. That is the same answer a view wants for showing or hiding the buttons, so I expose it as AnyAssignableItems beside AnyItems. With no assignable node, the search returns null and the selection is left alone.

The order of the flag changes deserves care. The node's IsSelected is probably bound two-way to the tree control, so clearing the old node first could make the view report an empty selection for a moment. I expand first, mark the target, then clear the others, and finally assign SelectedItem. Going through that property means the posted change event happens as it does for a click. If the view has already copied the target across, its setter should treat the repeat as no change; I rely on that rather than adding a second guard.

When the tree holds a single assignable node and it is already selected, the search comes back to that same node. I do not return early there, because its branch may have been collapsed and opening it again is useful. Marking it again does no harm.

Tests should build the A to E tree with sources of the right reference types. They should pin next and previous from the middle, both wraps, and the start with no selection in both directions. They should assert that IsAssigned stays on its node after several steps, that a collapsed container opens, and that an already open sibling branch stays open. A tree of only typed nodes and definitions should report no assignable items, have both commands disabled and keep SelectedItem as it was. The constructor's public signature is unchanged, so the panel's call compiles as it stands; binding the commands to buttons or keys is left to the view.

@@ -1,9 +1,11 @@
 /*
  * Presents references as a tree for an assignment panel and tracks which node is selected and
- * which is assigned. The constructor stamps each node with its depth and with the panel, then
- * optionally marks a default node and expands its ancestors. Setting the SelectedItem property
- * raises a change notification at once and a SelectedItemChanged event later on the creating
- * thread's dispatcher. SetSelectedItem and SetAssignedItem only change the nodes' flags. Each
+ * which is assigned. The constructor stamps each node with its depth, its containing node and the
+ * panel, then optionally marks a default node and expands its ancestors. Setting the SelectedItem
+ * property raises a change notification at once and a SelectedItemChanged event later on the
+ * creating thread's dispatcher. SetSelectedItem and SetAssignedItem only change the nodes' flags.
+ * Two commands step the selection to the next or previous assignable node in display order,
+ * wrapping at the ends and leaving the assigned mark where it is. Each
  * ReferenceTreeViewItem exposes assign and assign-all commands that are enabled only for nodes
  * that are neither typed nor definitions, and that hand the work to the panel.
  */
@@ -38,13 +40,27 @@
 
         public ReferenceTreeViewItem DefaultItem { get; set; }
 
+        /// <summary>
+        /// Selects the closest assignable node below the selected one, continuing from the top of
+        /// the tree when there is none. Without a selection it picks the first assignable node.
+        /// </summary>
+        public System.Windows.Input.ICommand SelectNextAssignableCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the closest assignable node above the selected one, continuing from the bottom
+        /// of the tree when there is none. Without a selection it picks the last assignable node.
+        /// </summary>
+        public System.Windows.Input.ICommand SelectPreviousAssignableCommand { get; private set; }
+
         public ReferencesHierarchyViewModel(List<ReferenceTreeViewItem> references, AssignReferencesPanelViewModel parent, ReferenceTreeViewItem selectedByDefault = null)
         {
             _dispatcher = Dispatcher.CurrentDispatcher;
             Items = references;
             // Items must be assigned first because the Parent setter walks Items.
             Parent = parent;
-            SetLevels(Items);
+            SetPositions(Items);
+            SelectNextAssignableCommand = new DelegateCommand(OnSelectNextAssignable, CanSelectAssignableItem);
+            SelectPreviousAssignableCommand = new DelegateCommand(OnSelectPreviousAssignable, CanSelectAssignableItem);
             if (selectedByDefault != null)
             {
                 // Marks the node as selected and assigned, clears these flags on every other node
@@ -72,13 +88,15 @@
 
         /// <summary>
         /// Roots get level 0, their children 1, and so on; a grandchild of a root gets level 2.
-        /// </summary>
-        private void SetLevels(List<ReferenceTreeViewItem> items, int initialLevel = 0)
+        /// Each node also learns which node contains it; roots have no containing node.
+        /// </summary>
+        private void SetPositions(List<ReferenceTreeViewItem> items, int initialLevel = 0, ReferenceTreeViewItem containingItem = null)
         {
             foreach (var item in items)
             {
                 item.Level = initialLevel;
-                if (item.Children != null) SetLevels(item.Children, initialLevel + 1);
+                item.ContainingItem = containingItem;
+                if (item.Children != null) SetPositions(item.Children, initialLevel + 1, item);
             }
         }
 
@@ -92,6 +110,17 @@
             get
             {
                 return Items.Any();
+            }
+        }
+
+        /// <summary>
+        /// True if at least one node at any depth can be assigned, whatever is selected.
+        /// </summary>
+        public bool AnyAssignableItems
+        {
+            get
+            {
+                return InDisplayOrder(Items).Any(item => item.IsAssignable);
             }
         }
 
@@ -187,11 +216,85 @@
         }
 
         /// <summary>
-        /// Changes node flags only; SelectedItem and its event are left untouched.
+        /// Changes node flags only; SelectedItem and its event are left untouched. Every node other
+        /// than item also loses its assigned mark, so the stepping commands do not use this method.
         /// </summary>
         public void SetSelectedItem(ReferenceTreeViewItem item, bool shouldAssign = false)
         {
             SelectItemByOriginalObject(Items, item, shouldAssign);
+        }
+
+        /// <summary>
+        /// Shared by both stepping commands. The selection plays no part because stepping wraps
+        /// around at either end of the tree.
+        /// </summary>
+        private bool CanSelectAssignableItem()
+        {
+            return AnyAssignableItems;
+        }
+
+        private void OnSelectNextAssignable()
+        {
+            SelectAssignableItem(FindAssignableItem(true));
+        }
+
+        private void OnSelectPreviousAssignable()
+        {
+            SelectAssignableItem(FindAssignableItem(false));
+        }
+
+        /// <summary>
+        /// Looks at the nodes after the selected one first, then at the rest, ending with the
+        /// selected node itself. Returns null if no node can be assigned.
+        /// </summary>
+        private ReferenceTreeViewItem FindAssignableItem(bool forward)
+        {
+            var ordered = InDisplayOrder(Items).ToList();
+            if (!forward) ordered.Reverse();
+
+            // The index is -1 without a selection, so the search then covers the list from its start.
+            var selectedIndex = ordered.FindIndex(item => ReferenceEquals(item, _selectedItem));
+            return ordered.Skip(selectedIndex + 1)
+                .Concat(ordered.Take(selectedIndex + 1))
+                .FirstOrDefault(item => item.IsAssignable);
+        }
+
+        /// <summary>
+        /// Opens the branches that hide the node and selects it. IsAssigned is not touched and no
+        /// branch is collapsed.
+        /// </summary>
+        private void SelectAssignableItem(ReferenceTreeViewItem item)
+        {
+            if (item == null) return;
+
+            for (var container = item.ContainingItem; container != null; container = container.ContainingItem)
+            {
+                container.IsExpanded = true;
+            }
+
+            // The new node is marked before the others are cleared, so that a bound tree does not
+            // pass through an empty selection.
+            item.IsSelected = true;
+            foreach (var otherItem in InDisplayOrder(Items))
+            {
+                if (!ReferenceEquals(otherItem, item)) otherItem.IsSelected = false;
+            }
+            SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Yields every node before its children, as a fully expanded tree shows them.
+        /// </summary>
+        private static IEnumerable<ReferenceTreeViewItem> InDisplayOrder(List<ReferenceTreeViewItem> items)
+        {
+            foreach (var item in items)
+            {
+                yield return item;
+                if (item.Children != null) //it has children
+                {
+                    foreach (var descendant in InDisplayOrder(item.Children)) yield return descendant;
+                }
+            }
         }
     }
 
@@ -311,6 +414,12 @@
         public int Level { get; set; }
 
         /// <summary>
+        /// The node whose Children hold this one, or null for a root. Set by the hierarchy together
+        /// with Level; not to be confused with Parent, which is the panel.
+        /// </summary>
+        internal ReferenceTreeViewItem ContainingItem { get; set; }
+
+        /// <summary>
         /// Meaningful only for nodes that cannot be assigned: typed nodes get the typed text, and
         /// every other node gets the definition text.
         /// </summary>
